File associations can only be written to and removed from HKEY_CLASSES_ROOT. For an association that does not already exist for the user, Windows places that write in the machine-wide classes hive. That fails for a standard user, so an application running without elevation cannot register its own file type at all. We need a way to register and remove an association for the current user only, with no administrator rights, and with the same description, icon and open/edit commands. Existing callers must keep today's behaviour, including the exception when the extension key is missing on removal.

Right now `AddAssociate` creates the extension key and the application key directly on `Registry.ClassesRoot`. It then fills in the default value, `DefaultIcon` and the `Shell` subtree with `edit\command` and `open\command`. `RemoveAssociate` opens the application key on `Registry.ClassesRoot`, drops its `Shell` subtree and deletes the extension key tree, again on `Registry.ClassesRoot`. Both finish with `ShellChangeNotify`. Every path is rooted at HKEY_CLASSES_ROOT, and the caller has no say in that.

HKEY_CLASSES_ROOT is a merged view. Per-user entries under HKEY_CURRENT_USER\Software\Classes override machine entries under HKEY_LOCAL_MACHINE\Software\Classes. When a key does not yet exist per-user, a write through the merged view goes to the machine side. That is the usual case for a fresh registration, and it needs elevation. The file already has `IsAdministrator`, which suggests callers probably check for admin rights before they register. For a non-elevated process there is currently no working path. The per-user hive is the documented place for exactly this situation, and the shell reads it through the same merged view.

I keep the existing signatures as they are and add an overload of each public method that takes a `currentUserOnly` flag. The old four-argument `AddAssociate` and two-argument `RemoveAssociate` simply forward with `false`. They still touch `Registry.ClassesRoot` with the same relative paths, so current callers see the same keys, values and exceptions. A new scope enum would be more ceremony than a two-way choice needs. Picking the hive automatically from `IsAdministrator` would quietly change where today's callers write, and I want to avoid that.

I could open HKEY_CURRENT_USER\Software\Classes as its own `RegistryKey` and use it as the root. That would mean disposing it, while `Registry.ClassesRoot` is a shared static key that must not be disposed. Handling both in one code path gets awkward. So I use two small private helpers. `ClassesBase` returns either `Registry.CurrentUser` or `Registry.ClassesRoot`. `ClassesPath` prefixes a name with `Software\Classes\` only in the per-user case. Neither base key is ever disposed, and every `CreateSubKey` and `OpenSubKey` keeps its existing `using` structure. The prefix lives in a new constant next to `Win32ShellRegistry`, matching how that name is already kept.

An example makes the difference clear, with extension ".abc" and appKey "MyApp.Document". Today, and with the flag false, the writes land at HKEY_CLASSES_ROOT\.abc with default value "MyApp.Document". They also land at HKEY_CLASSES_ROOT\MyApp.Document\Shell\open\command with `"<exePath>" "%1"`. With the flag true, the same values go to HKEY_CURRENT_USER\Software\Classes\.abc and HKEY_CURRENT_USER\Software\Classes\MyApp.Document\Shell\open\command, and `DefaultIcon` and `edit\command` follow the same prefix. `CreateSubKey` with a multi-level path creates `Software\Classes` if it is somehow missing, so nothing extra is needed there.

Removal mirrors this. In the per-user overload the application key is opened at `Software\Classes\MyApp.Document` under HKEY_CURRENT_USER. Its `Shell` subtree is deleted with `throwOnMissingSubKey` false, as today. The extension tree is then deleted at `Software\Classes\.abc` with the throwing overload. The comment about that overload throwing for a missing extension key stays true in both scopes, so I leave it. I also leave the existing behaviour of keeping the description and `DefaultIcon`. Changing what removal deletes is a separate question. A per-user removal never touches the machine entries, so after it the merged view may still show a machine-wide association for ".abc". That is expected, and it is the point of the scope.

`ShellChangeNotify` sends the same association-changed notification for either hive. The shell rereads the merged view, so it needs no scope parameter. `GetAssociatedExe` also works on the merged view and already reflects per-user registrations, so it can stay as it is. The header comment says the class works under HKEY_CLASSES_ROOT. I extend it to mention the per-user location so it stays accurate.

There are edge cases to think about. An `extension` or `appKey` that is empty would, in the per-user case, turn into a path ending in a backslash and target `Software\Classes` itself. Today an empty name on `Registry.ClassesRoot` is equally nonsensical, so I add no new validation and keep the behaviour parallel. Names that already contain backslashes are used as relative paths in both scopes, as before.

A test should run without elevation. It registers a throwaway extension with the flag true and checks that HKEY_CURRENT_USER\Software\Classes\.ext has the appKey as default value. It checks that `Shell\open\command` and `Shell\edit\command` hold the quoted exe path with `"%1"`, and that `DefaultIcon` is `"<exePath>",0`. After the per-user removal, the extension key should be gone, the application key's `Shell` subtree should be gone, and its description should remain. A second per-user removal of the same extension should throw as the old overload does. A separate check should confirm that the original four-argument overload still writes through `Registry.ClassesRoot`.

@@ -1,5 +1,6 @@
 /*
- * Registers or removes a shell file association under HKEY_CLASSES_ROOT. The extension key points
+ * Registers or removes a shell file association under HKEY_CLASSES_ROOT, or, for the current user
+ * only, under HKEY_CURRENT_USER\Software\Classes, which needs no elevation. The extension key points
  * to an application key that holds a description, an icon and open/edit commands. Each change is
  * followed by a shell notification.
  */
@@ -15,6 +16,7 @@
 	public static class FileExeAssociationHelper
 	{
 		const string Win32ShellRegistry = "Shell";
+		const string UserClassesRegistry = @"Software\Classes";
 
 		public static string GetAssociatedExe(string fileExtension)
 		{
@@ -33,10 +35,24 @@
 			string appKey,
 			string fileExtensionDesc)
 		{
-			using (var extsKey = Registry.ClassesRoot.CreateSubKey(extension))
+			AddAssociate(extension, exePath, appKey, fileExtensionDesc, false);
+		}
+
+		// When currentUserOnly is true the association is written below HKEY_CURRENT_USER\Software\Classes,
+		// which needs no elevation and only affects the current user.
+		public static void AddAssociate(
+			string extension,
+			string exePath,
+			string appKey,
+			string fileExtensionDesc,
+			bool currentUserOnly)
+		{
+			var classesBase = ClassesBase(currentUserOnly);
+
+			using (var extsKey = classesBase.CreateSubKey(ClassesPath(currentUserOnly, extension)))
 				extsKey.SetValue(string.Empty, appKey);
 
-			using (var appKeyKey = Registry.ClassesRoot.CreateSubKey(appKey))
+			using (var appKeyKey = classesBase.CreateSubKey(ClassesPath(currentUserOnly, appKey)))
 			{
 				appKeyKey.SetValue(string.Empty, fileExtensionDesc);
 
@@ -60,7 +76,14 @@
 
 		public static void RemoveAssociate(string extension, string appKey)
 		{
-			var appKeyKey = Registry.ClassesRoot.OpenSubKey(appKey, true);
+			RemoveAssociate(extension, appKey, false);
+		}
+
+		// Removes from the same location that AddAssociate wrote to for the given currentUserOnly value.
+		public static void RemoveAssociate(string extension, string appKey, bool currentUserOnly)
+		{
+			var classesBase = ClassesBase(currentUserOnly);
+			var appKeyKey = classesBase.OpenSubKey(ClassesPath(currentUserOnly, appKey), true);
 			if (appKeyKey != null)
 				using (appKeyKey)
 				{
@@ -70,8 +93,19 @@
 				}
 
 			// This overload throws when the extension key does not exist.
-			Registry.ClassesRoot.DeleteSubKeyTree(extension);
+			classesBase.DeleteSubKeyTree(ClassesPath(currentUserOnly, extension));
 			ShellChangeNotify();
+		}
+
+		// Neither returned key is ever disposed: both are the shared predefined roots.
+		static RegistryKey ClassesBase(bool currentUserOnly)
+		{
+			return currentUserOnly ? Registry.CurrentUser : Registry.ClassesRoot;
+		}
+
+		static string ClassesPath(bool currentUserOnly, string name)
+		{
+			return currentUserOnly ? UserClassesRegistry + "\\" + name : name;
 		}
 
 		static void ShellChangeNotify()
